ExceptionAndThrow only accepts an Action, on both ICatch and ICatch<T>. A handler that does asynchronous work before the exception continues, such as writing a failure record, cannot be awaited. An async lambda still compiles there, but it runs as async void, so the task can fault before the handler finishes and the handler's own failures escape it.

Please offer ExceptionAndThrowAsync for both interfaces. It should take a Task-returning handler and an optional scheduler, wait for the handler, then let the caught exception continue with its stack trace intact. Existing ExceptionAndThrow calls and existing implementations must keep working unchanged, and the documentation should warn about async lambdas.

ExceptionAndThrow takes an Action<TException> and a scheduler in both interfaces, and returns a Task in one and a Task<T> in the other. The contract is to run the action and then throw the exception. Because an Action returns nothing, whoever runs it has nothing to wait on. That is fine for a synchronous handler, but it leaves no correct way to do asynchronous work on the way out.

What makes this worse than a missing convenience is that the wrong call compiles silently. C# converts an async lambda to Action<TException> without complaint and turns it into async void. Take a handler of the form async e => { await Task.Delay(100); saved = true; } and an IOException with the message "disk". Under the present signature the delegate returns at its first await, so the returned task is free to fault while saved is still false. If the handler throws after that await, the error goes to the synchronization context or the thread pool and not to the returned task.

The obvious fix is another ExceptionAndThrow member on each interface taking Func<TException, Task>. I decide against it. CatchImplementation and CatchImplementation<T> implement these interfaces, and a new abstract member would break them and any implementation elsewhere. A default body on the interface would avoid that, but only on runtimes that support default interface methods, and I do not want this feature to depend on the target framework.

Extension methods work with every implementation, but they need their own name. An applicable instance method always wins over an extension method, so an extension also called ExceptionAndThrow would never be chosen for an async lambda: the Action member would still take it. Calling it ExceptionAndThrowAsync makes the choice explicit, and existing calls bind exactly as they do today. The cost is that the old trap stays open, so both ExceptionAndThrow members get a remark that says the action is not awaited and points to the asynchronous variant.

Each extension builds on the Exception member that accepts a Task-returning function. It passes an async lambda that awaits the handler and then rethrows, and hands the scheduler on untouched, including when it is left at its default. Type matching and scheduling therefore stay with the implementation. With the same IOException, the lambda waits out the delay, saved becomes true, and only then does the IOException carrying "disk" leave the lambda. I am relying on the implementation to carry a fault of the handler's task into the task it returns; that is probably so, since it is the natural reading of an asynchronous catch, but it has to be checked.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the variable, because the latter would reset the stack trace to the lambda and hide where the failure began. The compiler does not know that Throw never returns, so the version for ICatch<T> needs a closing return of default. It is unreachable and carries a comment saying so, as otherwise it looks like a fallback value. ConfigureAwait(false) is enough, as only the rethrow follows the await.

If the handler itself fails, its exception comes out of the await and the original one is not rethrown. That is how a C# catch block behaves when its body throws, and the failure is at least observable on the task now. There is also a small wrinkle on ICatch<T>: the extension has two type parameters, and C# cannot infer only one of them. Callers either give both or type the lambda parameter, as in async (IOException e) => ..., which lets the compiler infer both. The documentation of that overload mentions this.

Tests should pin down the ordering first: hold the handler on a TaskCompletionSource, assert that the returned task is not complete, release it, and assert that the same exception instance arrives. Beyond that I want a failing handler, an exception of another type that never reaches the handler, and a successful Task<T> that still yields its value, each for whichever interface it applies to.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace System.Threading.Tasks
 {
@@ -32,6 +33,10 @@
         /// <param name="catchAction">The action to execute when the exception is caught.</param>
         /// <param name="scheduler">The task scheduler to use for executing the action.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// The action is not awaited, so an async lambda passed here runs as async void. For asynchronous work use
+        /// <see cref="CatchRethrowExtensions.ExceptionAndThrowAsync{TException}(ICatch, Func{TException, Task}, TaskScheduler)"/>.
+        /// </remarks>
         Task ExceptionAndThrow<TException>(Action<TException> catchAction, TaskScheduler scheduler = default) where TException : Exception;
     }
 
@@ -66,6 +71,53 @@
         /// <param name="catchAction">The action to execute when the exception is caught.</param>
         /// <param name="scheduler">The task scheduler to use for executing the action.</param>
         /// <returns>A task that represents the asynchronous operation, with the result of the task.</returns>
+        /// <remarks>
+        /// The action is not awaited, so an async lambda passed here runs as async void. For asynchronous work use
+        /// <see cref="CatchRethrowExtensions.ExceptionAndThrowAsync{T, TException}(ICatch{T}, Func{TException, Task}, TaskScheduler)"/>.
+        /// </remarks>
         Task<T> ExceptionAndThrow<TException>(Action<TException> catchAction, TaskScheduler scheduler = default) where TException : Exception;
     }
+
+    /// <summary>
+    /// Provides asynchronous handlers that let the caught exception continue once they have completed.
+    /// </summary>
+    public static class CatchRethrowExtensions
+    {
+        /// <summary>
+        /// Catches an exception of type TException, awaits the provided function, then throws the exception.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to catch.</typeparam>
+        /// <param name="catchTask">The task whose exception is caught.</param>
+        /// <param name="catchFunction">The function to await when the exception is caught.</param>
+        /// <param name="scheduler">The task scheduler to use for executing the function.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static Task ExceptionAndThrowAsync<TException>(this ICatch catchTask, Func<TException, Task> catchFunction, TaskScheduler scheduler = default) where TException : Exception
+        {
+            return catchTask.Exception<TException>(async exception =>
+            {
+                await catchFunction(exception).ConfigureAwait(false);
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Catches an exception of type TException, awaits the provided function, then throws the exception.
+        /// Both type arguments are inferred when the parameter of the lambda is explicitly typed.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the task.</typeparam>
+        /// <typeparam name="TException">The type of exception to catch.</typeparam>
+        /// <param name="catchTask">The task whose exception is caught.</param>
+        /// <param name="catchFunction">The function to await when the exception is caught.</param>
+        /// <param name="scheduler">The task scheduler to use for executing the function.</param>
+        /// <returns>A task that represents the asynchronous operation, with the result of the task.</returns>
+        public static Task<T> ExceptionAndThrowAsync<T, TException>(this ICatch<T> catchTask, Func<TException, Task> catchFunction, TaskScheduler scheduler = default) where TException : Exception
+        {
+            return catchTask.Exception<TException>(async exception =>
+            {
+                await catchFunction(exception).ConfigureAwait(false);
+                ExceptionDispatchInfo.Capture(exception).Throw();
+                return default; // Never reached, Throw does not return.
+            }, scheduler);
+        }
+    }
 }
